The museum item decides what an id means in several places at once. The number ranges for always-open profiles, characters, area music and event scenes are written out as bare numbers in the tap handling, and the always-open rule is repeated in the image selection. Event scenes are even split into two identical ranges. Extending the collection means finding and matching every one of these by hand. We want each range boundary and the always-open rule stated once, with every item opening and looking exactly as it does today. Closing the area music panel should also stop writing error messages to the console.

The class has one real decision to make: given an item id, what kind of content is this, and may the player see it yet. At present that decision is not made anywhere as such. It is spread across onClickItem and setImage as comparisons against 3, 18, 25, 26, 45, 46 and 55, and the offsets 18 and 26 are repeated in the arithmetic that turns an id into an area name or a texture index. The header comment describes the ranges in prose, but nothing ties the code to that prose.

The clearest symptom is the event scene handling. One branch takes ids 26 to 45 and the next takes 46 to 55, and both pass string.Empty and eventScenesTextures[museumItem.id - 26] to the same panel call. The second branch carries a comment explaining that it keeps the same offset as the first, which amounts to saying that it need not exist. Someone extending the scenes has to work out whether the split means something before touching it, and it does not.

The always-open rule has the same problem in a quieter form. onClickItem tests museumItem.id <= 3 before it looks at isUnlock, and setImage tests the same number again after it has already picked a texture. If a fourth profile becomes open and only one of the two is changed, the grid shows a default picture on a tile that opens a profile, or the real picture on a tile that refuses to open. Neither mistake fails to compile.

I want the boundaries to exist as four named constants, each holding the last id of its range. Storing only the last id is deliberate. The ranges are contiguous, so a pair of first and last values per range would state each boundary twice and make gaps and overlaps possible. With last ids alone, the start of the event scenes is simply one past the last music id, and the scene index follows from that.

On top of the constants I put a private contentKind property that walks the boundaries in ascending order and returns the first kind that fits, with None for anything past the last one. A second property, isViewable, is true for an open profile or for an unlocked item. The tap handler and the image selection both ask isViewable, so they cannot disagree about the exception for the first three ids.

I considered selecting by the type string instead, since the header says that the locked alert already depends on it. That would tie the tap behaviour to display data whose exact values I would have to trust, and the type as the header describes it chooses an alert text, not the offset an index needs. The ids already drive both the choice and the arithmetic, so staying with them keeps the behaviour identical.

I also considered a subclass for each kind, because MusicItem and EpisodeItem already override setImage and onClickItem. That would reach into prefabs and scene setup, though, and CharacterIntroUIState collects components by the MuseumItemUI type, so the base class has to go on handling ids itself. The two virtual methods therefore keep their names and signatures, and everything I introduce is private, so the subclasses have nothing new to account for.

Inside onClickItem, the separate block for the first three ids can go. It looks up CHARACTER[museumItem.id - 1] and opens the profile panel, and the character branch does a lookup guarded by museumItem.id <= CHARACTER.Length. With 17 profiles, ids 1 to 3 always pass that guard, so they get the same message through the shared branch. What I have to confirm is that the shared branch hands the panel the same index, id minus one, and the same final true.

Take id 2 while it is locked. Today the tap matches the first test and reads CHARACTER[1]; setImage assigns defaultTexture first and then overwrites it with textures[1]. With the new structure contentKind is OpenProfile, isViewable is true despite the lock, the message still comes from CHARACTER[1], and the image is set to textures[1] in a single assignment. The tile ends up looking the same, without the detour through the default picture.

Now take id 46, unlocked. Today it fails the check for 26 to 45, matches the one for 46 to 55, and reads index 46 - 26, which is 20. Under the new structure it is past 25 and not past 55, so it is an EventScene, and the index is 46 - 25 - 1, again 20. Id 26 still reads entry 0 and id 55 still reads entry 29. On the music side, id 19 minus the last character id of 18 still gives Area1, and id 25 still gives Area7.

The edges deserve the same care. Id 18 sits inside the character range but beyond the 17 profiles, so it must keep ename as its message; the length guard stays and handles that. An unlocked id of 56 matches none of the ranges today, and it becomes None, which no branch handles either, so the tap still does nothing. A locked item from 4 upwards is not viewable and goes to the locked path as before.

The music panel callback is the one place where I do want a visible difference. It calls Debug.LogError with ok or not ok whenever the panel reports back, so an ordinary close fills the console with red entries that mean nothing. The answer has no effect on the track there, so the callback becomes empty apart from a short remark saying so. The pause of the background sound and the delayed start of the area track stay as they are.

Some comments have to move with the code. The one on setImage explains the result by the last check overriding the default texture, which stops being true once there is only one decision. The note on eventScenesTextures talks about id - 26, and it reads better in terms of the ids the array serves. The header keeps its overview of the ranges and gains a pointer to where they are declared, so that the prose does not become the place people edit.

Tests should pin the boundaries on both sides: ids 3 and 4 while locked, for both the picture and the tap, and ids 18, 19, 25, 26, 45, 46, 55 and 56 while unlocked. For the music and scene ids the useful assertions are the area name and the texture index, since an off-by-one in the offsets is the likeliest mistake in this kind of rework. One more check is worth having: closing the music panel with either answer leaves the console free of errors.

@@ -4,6 +4,8 @@
  * content: ids 1–3 are character profiles shown even when locked, 4–18 are further character
  * entries, 19–25 are area music, and 26–55 are event scene images. A locked item gets an alert
  * chosen by its type string. MusicItem overrides both image selection and click handling.
+ * The id ranges are declared once, in the LAST_..._ID constants, and the rest of the class reads
+ * them through contentKind and isViewable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,26 @@
 
     private Collection _museumItem;
 
+    // The last id of each range. The ranges follow each other without gaps, so each one starts
+    // right after the previous one ends.
+    private const int LAST_OPEN_PROFILE_ID = 3;
+    private const int LAST_CHARACTER_ID = 18;
+    private const int LAST_MUSIC_ID = 25;
+    private const int LAST_EVENT_SCENE_ID = 55;
+
+    private enum ContentKind {
+        OpenProfile,
+        Character,
+        Music,
+        EventScene,
+        None
+    }
+
     [SerializeField] public Texture2D defaultTexture;
     /// <summary>
     /// textures is indexed by id - 1, so it needs an entry for every id shown unlocked;
-    /// eventScenesTextures is indexed by id - 26.
+    /// eventScenesTextures starts at the first event scene id, so its first entry belongs to id 26
+    /// and it needs one entry for every id up to 55.
     /// </summary>
     [SerializeField] public Texture2D[] textures;
     [SerializeField] public Texture2D[] eventScenesTextures;
@@ -27,23 +45,12 @@
         string title = museumItem.jname;
         string message = museumItem.ename;
 
-        // Ids 1 to 3 index CHARACTER directly and open the profile panel whether or not the item
-        // is unlocked.
-        if (museumItem.id <= 3)
-        {
-            message = Language.Get(CHARACTER[museumItem.id - 1], "UIStrings");
-            CollectionPanel.instance.Show(title,message,museumItem.id-1,delegate(bool ok)
-            {
-                if (ok)
-                {
-                }
-            },true);
-
-        }
-
-        else if (museumItem.isUnlock)
-        {
-            if (museumItem.id <= 18)
+        ContentKind kind = contentKind;
+
+        if (isViewable)
+        {
+            // Open profiles and unlocked characters share the profile panel.
+            if (kind == ContentKind.OpenProfile || kind == ContentKind.Character)
             {
                 // CHARACTER holds 17 profiles; id 18 has none and keeps ename as the message.
                 if (museumItem.id <= CHARACTER.Length)
@@ -58,47 +65,30 @@
 
             }
 
-            else if (museumItem.id > 18 && museumItem.id <= 25)
+            else if (kind == ContentKind.Music)
             {
                 SoundManager.Instance.PauseBackgroundSound(true);
                 // Id 19 plays Area1 and id 25 plays Area7; the track starts after the one-second
                 // delay in StopAndPlayAreaSound.
-                StartCoroutine(StopAndPlayAreaSound("Area" + (museumItem.id-18)));
+                StartCoroutine(StopAndPlayAreaSound("Area" + (museumItem.id - LAST_CHARACTER_ID)));
 
                 CollectionPanel.Show(title, "Playing " + message, null, delegate(bool ok)
                 {
-                    if (ok)
-                    {
-                        Debug.LogError("ok");
-                    }
-                    else
-                    {
-                        Debug.LogError("not ok");
-                    }
+                    // Neither answer affects the track, so there is nothing to do here.
                 }, true);
             }
 
-            else if (museumItem.id >= 26 && museumItem.id <= 45)
-            {
-                // Id 26 maps to eventScenesTextures[0] and id 45 to index 19.
-                CollectionPanel.Show(title, string.Empty, eventScenesTextures[museumItem.id - 26], delegate(bool ok)
+            else if (kind == ContentKind.EventScene)
+            {
+                // The first scene follows the last music id, so id 26 reads eventScenesTextures[0]
+                // and id 55 reads index 29; the array needs 30 entries.
+                CollectionPanel.Show(title, string.Empty, eventScenesTextures[museumItem.id - LAST_MUSIC_ID - 1], delegate(bool ok)
                 {
                     if (ok)
                     {
                     }
                 }, true);
             }
-            else if (museumItem.id >= 46 && museumItem.id <= 55)
-            {
-                // This range keeps the same offset, so id 46 reads eventScenesTextures[20] and id
-                // 55 reads index 29; the array needs 30 entries.
-                CollectionPanel.Show(title, string.Empty, eventScenesTextures[museumItem.id - 26], delegate(bool ok)
-                {
-                    if (ok)
-                    {
-                    }
-                }, true);
-            }
         }
 
         else
@@ -147,28 +137,50 @@
         }
     }
 
+    /// <summary>
+    /// The kind of content the item id stands for. An id past the last range gives None, which
+    /// opens nothing even when the item is unlocked.
+    /// </summary>
+    private ContentKind contentKind {
+        get {
+            if (museumItem.id <= LAST_OPEN_PROFILE_ID)
+                return ContentKind.OpenProfile;
+            if (museumItem.id <= LAST_CHARACTER_ID)
+                return ContentKind.Character;
+            if (museumItem.id <= LAST_MUSIC_ID)
+                return ContentKind.Music;
+            if (museumItem.id <= LAST_EVENT_SCENE_ID)
+                return ContentKind.EventScene;
+
+            return ContentKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether the item may show its content: open profiles always do, any other item only once it
+    /// is unlocked.
+    /// </summary>
+    private bool isViewable {
+        get { return contentKind == ContentKind.OpenProfile || museumItem.isUnlock; }
+    }
+
     public void initItem() {
         nameLabel.text = museumItem.jname;
         setImage();
     }
 
     /// <summary>
-    /// Ids 1–3 always show their own texture, because the last check overrides the default texture
-    /// set for a locked item.
+    /// A viewable item shows its own texture, which includes ids 1–3 while they are locked; any
+    /// other locked item shows the default texture.
     /// </summary>
     public virtual void setImage() {
-        if (!museumItem.isUnlock)
+        if (isViewable)
+        {
+            image.mainTexture = textures[museumItem.id - 1];
+        }
+        else
         {
             image.mainTexture = defaultTexture;
-        }
-        if (museumItem.isUnlock)
-        {
-            image.mainTexture = textures[museumItem.id - 1];
-        }
-
-        if (museumItem.id <= 3)
-        {
-            image.mainTexture = textures[museumItem.id - 1];
         }
     }
 
